The editor's visuals only follow the note collection when it reports a single item added or removed. If it reports a replaced or moved item, the visuals are not touched. If several items are added or removed at once, only the first is handled, and a reset leaves the editor empty even when notes remain. From then on, visual indices no longer match note item indices, so later edits can hit the wrong item. The editor should follow every kind of change the collection can report, and its listeners should be told. Single adds and removals must behave as they do today.

TextEditorItemManager promises, in its own header comment, that visual indices equal note item indices with the placeholder at the end. NoteItemsOnCollectionChanged is the only place that keeps this promise while a collection is attached, so whatever that handler misses breaks it. I therefore compare its branches with the five values of NotifyCollectionChangedAction.

The handler has branches for Add, Remove and Reset. Replace and Move match none of them, so for those two actions the only thing that runs is the call to UpdatePlaceholderVisibility at the end. No visual is inserted, removed or reordered, and CollectionChanged is not raised.

The Add and Remove branches have a narrower gap. Add reads NewStartingIndex, creates one visual for _noteItems[index] and stops. Remove takes one visual at OldStartingIndex and stops. NotifyCollectionChangedEventArgs can carry several items in NewItems and OldItems, and neither branch looks at those lists. Reset clears every visual and installs a fresh placeholder, which is right after a clear. However, a collection that reloads its content may also raise Reset while it holds items, and those items would get no visuals.

A move shows why this matters. Suppose the notes are a media item M, a text item T and a media item N, and T moves from index 1 to index 0. Under the present lines the notes become T, M, N while the visuals stay M, T, N. If the note at index 0 is then removed, the Remove branch takes _items[0], which is the visual of M, although the note that went away is T. The editor then shows a deleted note and hides a live one. TextEditorUndoManager removes items by index through this class, so a wrong order is more than a cosmetic problem.

With the new lines the same move takes the visual of T out at index 1 and raises a Remove change with index 1. It then puts the same visual back at index 0 and raises an Insert change with index 0. The visuals become T, M, N followed by the placeholder, and a later removal at index 0 takes T as it should.

The second example is an Add of three items with NewStartingIndex 1. Today one visual is created, for _noteItems[1], and the other two notes never appear. With the new lines, InsertNewVisuals loops over NewItems.Count and places visuals at 1, 2 and 3, raising one Insert change for each. When one item is added, the loop runs once and performs the same create, insert and raise steps, in the same order as now.

The simplest alternative is to treat every unfamiliar action like a Reset and rebuild everything. I decide against it because it discards visuals that have not changed, probably along with their selection and any loaded media, and because listeners would only learn that everything changed. For a move it would also replace a visual that is still perfectly valid. Exact steps cost little more code and tell listeners much more.

Another option is to report a move or a replacement as its own kind of change. CollectionChange takes a TextChangeType, and the values in use here are Insert and Remove, so a new kind would have to be defined elsewhere and every listener would have to learn it. A removal followed by an insertion uses only what listeners already handle. The price is that a replacement arrives as two changes. If the undo manager records changes from this event, a replacement probably takes two undo steps, which still needs checking.

Each change is raised immediately after its visual is placed or taken out, not after the whole range is done. That way the reported index is valid for the collection as it stands at that moment. It also keeps the sequence reversible. Removing three visuals that start at index 1 reports index 1 three times, and inserting them again in reverse order at index 1 restores the original order.

The two low-level steps go into PlaceVisual and TakeVisual, and the handler branches combine them. RemoveOldVisuals cleans up what TakeVisual returns, so listeners still receive an intact visual before Cleanup runs, as the present Remove branch guarantees. MoveVisuals calls TakeVisual without any cleanup, because the visual lives on. If a moved visual were cleaned up, the editor would be left with a dead one in its collection.

For a moved range, all visuals have to be taken out before the first is put back. The new index of a Move describes the position after the items have been removed, which is how ObservableCollection.Move works. Mixing the two steps would shift the remaining indices when a range moves forward. A move whose old and new index are equal changes nothing, so MoveVisuals returns early and raises nothing.

The Reset branch now passes _noteItems to CreateItems once the old visuals are gone. CreateItems loops over the notes and finishes by installing a fresh placeholder, so an empty collection still ends with only the placeholder, and a collection with content gets its visuals. Listeners see one Reset either way, raised after the visuals are in place.

One transient state needs a comment. When the only note item is replaced, the removal is raised while only the placeholder is left, so IsPlaceholderOnly is true for that first change and false for the insertion after it. TextEditor derives its watermark visibility from this property, so a listener that reads it on every change still settles on the right value. I note this at the property, extend the class header, and document the event, since its contract now covers more cases. As with Add and Remove today, Replace and Move rely on the collection supplying real start indices.

Tests should drive the handler with a fake note collection and compare the visuals with the notes after each action. They should cover a replacement in the middle and of the only item, a move forward and backward, a move onto the same index, a range added and removed, and a reset with and without remaining items. For a move, the test should also assert that the visual is the same instance before and after. For a single add and a single removal, it should assert exactly one change with the same index and type as now, so that existing listeners are protected.

@@ -3,8 +3,11 @@
  * item, followed by a placeholder text visual. Text edits are applied directly to a
  * TextItemVisual's Text and announced through TextChanged. Whole-item inserts and removals are
  * instead sent to the note collection, whose CollectionChanged handler inserts or removes the
- * visual at the same index and then raises CollectionChanged. This keeps visual indices equal to
- * note item indices, with the placeholder at the end. OnNoteItemsChanged has to attach a
+ * visual at the same index and then raises CollectionChanged. The handler follows every action the
+ * note collection can report: items added or removed, one or several at once, items replaced or
+ * moved, and a reset. Replaced and moved items reach listeners as removals followed by insertions.
+ * This keeps visual indices equal to note item indices, with the placeholder at the end.
+ * OnNoteItemsChanged has to attach a
  * collection before the item insert and remove methods are used, because they go through
  * _noteItems.
  */
@@ -27,6 +30,12 @@
 
 public class TextEditorItemManager
 {
+   /// <summary>
+   /// Raised once for each item visual that is inserted or removed, right after the visual has been
+   /// placed or taken out, so every index is valid at the moment it is reported. A replaced item is
+   /// reported as a removal and then an insertion. So is a moved item, and there both changes carry
+   /// the same visual. When all visuals are rebuilt, a single Reset is raised instead.
+   /// </summary>
    public event EventHandler<CollectionChange> CollectionChanged;
    public event EventHandler<TextChange> TextChanged;
 
@@ -66,7 +75,8 @@
    public bool IsPlaceholderOnly
    {
       // True when the collection holds a single entry, which is the case when the placeholder is
-      // there with no note item visuals.
+      // there with no note item visuals. While the only note item is being replaced, this is also
+      // true during the removal that is reported first, and false again during the insertion.
       get { return _items.Count == 1; }
    }
 
@@ -243,37 +253,110 @@
    {
       if (e.Action == NotifyCollectionChangedAction.Add)
       {
-         int index = e.NewStartingIndex;
-         // NewStartingIndex is used both to read the new view model and to place its visual, so
-         // both collections keep the same order.
-         BaseItemVisual visual = CreateItemVisual(_noteItems[index]);
-         _items.Insert(index, visual);
-         CollectionChanged?.Invoke(this, new CollectionChange(index, visual, TextChangeType.Insert));
+         InsertNewVisuals(e.NewStartingIndex, e.NewItems.Count);
       }
 
       if (e.Action == NotifyCollectionChangedAction.Remove)
       {
-         int index = e.OldStartingIndex;
-         BaseItemVisual visual = (BaseItemVisual)_items[index];
-         _items.RemoveAt(index);
-         // Handlers are notified before the visual is cleaned up, so they still receive an intact
-         // instance.
-         CollectionChanged?.Invoke(this, new CollectionChange(index, visual, TextChangeType.Remove));
-         CleanupVisual(visual);
+         RemoveOldVisuals(e.OldStartingIndex, e.OldItems.Count);
+      }
+
+      if (e.Action == NotifyCollectionChangedAction.Replace)
+      {
+         // A visual belongs to one view model for its whole life, so a replaced item gets a new
+         // visual at the same index.
+         RemoveOldVisuals(e.OldStartingIndex, e.OldItems.Count);
+         InsertNewVisuals(e.NewStartingIndex, e.NewItems.Count);
+      }
+
+      if (e.Action == NotifyCollectionChangedAction.Move)
+      {
+         MoveVisuals(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
       }
 
       if (e.Action == NotifyCollectionChangedAction.Reset)
       {
-         // A Reset clears every visual and installs a fresh placeholder, and handlers see a Reset
-         // change.
+         // A Reset clears every visual and builds new ones for the items the note collection still
+         // holds, which are none after a plain clear. CreateItems also installs a fresh
+         // placeholder. Handlers see a Reset change.
          CleanupItems();
-         ResetPlaceHolder();
+         CreateItems(_noteItems);
          CollectionChanged?.Invoke(this, CollectionChange.Reset());
       }
 
       // Visibility is re-evaluated after every kind of change, because the type of the last note
       // item may have changed.
       UpdatePlaceholderVisibility();
+   }
+
+   /// <summary>
+   /// Creates and places the visuals for count note items, beginning at startIndex.
+   /// </summary>
+   private void InsertNewVisuals(int startIndex, int count)
+   {
+      for (int index = startIndex; index < startIndex + count; index++)
+      {
+         // The same index is used both to read the new view model and to place its visual, so both
+         // collections keep the same order.
+         PlaceVisual(index, CreateItemVisual(_noteItems[index]));
+      }
+   }
+
+   /// <summary>
+   /// Takes out and cleans up count visuals, beginning at startIndex.
+   /// </summary>
+   private void RemoveOldVisuals(int startIndex, int count)
+   {
+      for (int i = 0; i < count; i++)
+      {
+         // The following visuals move up after each removal, so the index stays the same.
+         // Handlers are notified before the visual is cleaned up, so they still receive an intact
+         // instance.
+         CleanupVisual(TakeVisual(startIndex));
+      }
+   }
+
+   /// <summary>
+   /// Moves count visuals from oldIndex to newIndex. The visuals are reused and not cleaned up,
+   /// because their note items are still part of the note.
+   /// </summary>
+   private void MoveVisuals(int oldIndex, int newIndex, int count)
+   {
+      if (oldIndex == newIndex)
+      {
+         return;
+      }
+
+      // newIndex is the position after the moved items have been taken out, so all of them have to
+      // leave the collection before the first one is placed again.
+      List<BaseItemVisual> movedVisuals = new List<BaseItemVisual>(count);
+      for (int i = 0; i < count; i++)
+      {
+         movedVisuals.Add(TakeVisual(oldIndex));
+      }
+
+      for (int i = 0; i < count; i++)
+      {
+         PlaceVisual(newIndex + i, movedVisuals[i]);
+      }
+   }
+
+   private void PlaceVisual(int index, BaseItemVisual visual)
+   {
+      _items.Insert(index, visual);
+      CollectionChanged?.Invoke(this, new CollectionChange(index, visual, TextChangeType.Insert));
+   }
+
+   /// <summary>
+   /// Removes the visual from the collection without cleaning it up. The caller either places it
+   /// again or cleans it up.
+   /// </summary>
+   private BaseItemVisual TakeVisual(int index)
+   {
+      BaseItemVisual visual = (BaseItemVisual)_items[index];
+      _items.RemoveAt(index);
+      CollectionChanged?.Invoke(this, new CollectionChange(index, visual, TextChangeType.Remove));
+      return visual;
    }
 
    private void CreateItems(INoteItemViewModelCollection newItems)
